The dialog that adds nodes to a survey list always opens with the first list selected. Someone working through a machine and adding points to the same list several times has to find that list again on every opening, and a hurried click on Add puts the nodes in the wrong list. The dialog should open on the list of that kind that nodes were last successfully added to while the program has been running. If that list is not among those offered, the first one should be selected as today. A cancelled or failed add must not change the preselection.

The constructor walks the lists that the business logic returns, adds each to the combo with its id as value and its name as text, and then sets SelectedIndex to 0 whenever there is at least one item. Nothing about an earlier use of the form takes part in that choice. When a save succeeds, the click handler sets CurrentStatus to Completted and closes, so the knowledge of which list was used disappears with the form.

That is a poor default for this dialog, because adding nodes to a list is repetitive by nature. The main form opens it for both Survey_SDT270 and Survey_IXVILIO, creating a new form for the purpose, so keeping the choice in an instance field would achieve nothing. The memory has to outlive the form, and the shortest lifetime that does so is a static field of the form class. I keep it to the running program: writing it to settings would add a stored value that someone then has to maintain, and the need here is about consecutive additions in one sitting.

The memory has to be separate for each kind. The two kinds go to different save methods, and a user can easily alternate between adding measurement points and adding parent nodes. With a single slot, each IXVILIO addition would wipe out the SDT270 choice. A dictionary keyed by the kind gives each its own entry, and the constructor already receives the kind it needs for the lookup.

The id alone is not a safe way to recognise the list. The form works on the lists of the current database, and small numeric ids probably recur from one database to the next. If the user switches database while the program runs, id 7 may well belong to something unrelated, and preselecting it would be worse than falling back to the first. I therefore remember the name along with the id and require both to match, comparing the names ordinally. The price is that a list renamed in the meantime is no longer recognised and the first one is selected, which is merely today's behaviour.

Take three SDT270 lists in this order: 4 Alpha, 7 Beta, 9 Gamma. The user picks Beta, presses Add, and the save returns true. At the next opening the present lines set SelectedIndex to 0, so Alpha is selected again. With the new lines the loop reaches Beta when the combo already holds one item, notes position 1, and Beta is selected. If another database is then opened whose id 7 is called Pump hall, the name differs, the position stays 0, and the first list is selected.

I take the position from the item count just before each item is added, so the selection still goes through SelectedIndex, exactly as the form does now. The guard on an empty combo stays, so with no lists there is still no selection and Value is still null. Lists are added in the order they are returned, with the same values and texts; only the initial index can differ.

To remember a list I need its name at the moment of saving, when the handler holds only the id. Reading the combo's text would tie the memory to whatever the control happens to display, so the constructor also records the names by id as it fills the combo. The handler looks the name up there, and if the id has no recorded name it simply remembers nothing. A missing entry should not turn an addition that has already been saved into an exception. The remembering sits in the branch for a successful save, after CurrentStatus is set. A save that returns false still closes the form with the status untouched and leaves the earlier memory alone, and Cancel never reaches that branch.

The signature of the constructor and the meaning of CurrentStatus do not change, so the main form's comparison with Completted keeps working. What callers can notice is the list selected on opening. The comment at the top states that the first list is preselected, which would no longer be true, so it has to change as well.

Tests should pin down that a second form of the same kind opens on the list just used, that the other kind is unaffected, that a cancelled form leaves the choice alone, and that a matching id with a different name falls back to the first list. Because the memory is static it carries over between tests in one process, so each test should use its own list names or select its list explicitly. The existing test that adds two points to an SDT270 list and expects Completted does not depend on the memory for that status, but whether it also relies on the first list being preselected still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Fills a combo with the survey lists of the given kind, keyed by list id and showing names, and
- * preselects the first. On Add it checks that a list is chosen, then passes the node ids given at
+ * preselects the one of that kind last added to while the program runs, or the first if that one is
+ * not offered. On Add it checks that a list is chosen, then passes the node ids given at
  * construction to the save method matching the kind: the 170 method for Survey_IXVILIO, the 270
  * method for any other kind. CurrentStatus becomes Completted only when that save reports success,
  * and errors are rethrown as SDTException.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
         private SurveyListBusinessLogic.SurveyListTypes _SurveyListType;
         private SurveyListBusinessLogic _SurveyListBL;
         private string[] _NodeIDs;
+        // Names of the lists offered, by list id.
+        private Dictionary<int, string> _ListNames = new Dictionary<int, string>();
+
+        // Id and name of the list last added to, for each kind. Static because every opening of the
+        // dialog creates a new form.
+        private static readonly Dictionary<SurveyListBusinessLogic.SurveyListTypes, KeyValuePair<int, string>> _LastUsedLists =
+            new Dictionary<SurveyListBusinessLogic.SurveyListTypes, KeyValuePair<int, string>>();
 
         public frmSurveyLists(SurveyListBusinessLogic.SurveyListTypes SurveyListType, string[] NodeIDs)
         {
@@ -34,12 +43,20 @@
 
             // Each item's value is the list id, which btnAdd_Click converts back to an int; the
             // name is the text shown.
+            int preselectedIndex = 0;
             foreach (SurveyList survey in _SurveyListBL.RetriveEntireSurveyList())
+            {
+                int listID = Convert.ToInt32(survey.ListID);
+                // The count before adding is the position this item is about to take.
+                if (IsLastUsedList(listID, survey.ListName))
+                    preselectedIndex = cmbSurveyLists.Items.Count;
+                _ListNames[listID] = survey.ListName;
                 cmbSurveyLists.Items.Add(survey.ListID, survey.ListName);
+            }
             // With no lists the combo stays unselected, so Value is null and Add shows the String4
             // error.
             if (cmbSurveyLists.Items.Count > 0)
-                cmbSurveyLists.SelectedIndex = 0;
+                cmbSurveyLists.SelectedIndex = preselectedIndex;
         }
 
         /// <summary>
@@ -65,7 +82,10 @@
                     ? _SurveyListBL.SaveSurveyListItemsForSurvey170(listID, _NodeIDs)
                     : _SurveyListBL.SaveSurveyListItemsForSurvey270(listID, _NodeIDs);
                 if (saved)
+                {
                     CurrentStatus = BLShared.UIStatus.Completted;
+                    RememberUsedList(listID);
+                }
                 // Closes even when the save returned false; the caller then sees CurrentStatus
                 // still None.
                 Close();
@@ -76,6 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// True if this is the list of the form's kind last added to. The name must match as well,
+        /// because the same id can belong to another list once a different database is open.
+        /// </summary>
+        private bool IsLastUsedList(int listID, string listName)
+        {
+            KeyValuePair<int, string> last;
+            return _LastUsedLists.TryGetValue(_SurveyListType, out last)
+                && last.Key == listID
+                && string.Equals(last.Value, listName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keeps the list for the next opening of the dialog with the same kind.
+        /// </summary>
+        private void RememberUsedList(int listID)
+        {
+            string listName;
+            if (_ListNames.TryGetValue(listID, out listName))
+                _LastUsedLists[_SurveyListType] = new KeyValuePair<int, string>(listID, listName);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
